Main decides twice whether the command line holds exactly one argument, once for each mode. It also writes the finish line and exits in two separate places, one for success and one for failure. Collapse both so each decision and the shutdown happen once, with the same behaviour.

Today Main tests `1 == args.Length` and reads `args[0]` once for the derived-mode flag and again for the decrypt check. The single-argument rule is therefore spelled out twice, and a future mode would repeat it a third time. The ending is duplicated too. The catch block writes the "ClipCfgMan Finish @" line and calls `Environment.Exit(1)`. The normal path after the try writes the same line and calls `Environment.Exit(0)`. The two paths differ only in the exit code, and the copies can drift apart.

For the arguments, I take the mode word once: `args[0]` when there is exactly one argument, otherwise null. Both checks then compare their constant against that value. Comparing a string constant with null using `==` simply yields false, so zero or several arguments still mean "no mode".

For the ending, I declare an exit code of 0 before the try. The catch logs the error and sets the code to 1. Both paths then fall through to the single finish line and `Environment.Exit(exitCode)`. The decrypt branch still returns from inside the try, so it still skips the finish line and ends with code 0, as its comment says. The failure output stays the same: the ERROR line, then the finish line, then exit 1. I could move the finish line into a finally block, but then the decrypt path would start writing it, and that changes the log.

Some examples. With args `{ Constants.DerivedMode }` the old code and the new code both give derivedMode true, skip decrypt, and call Backup(true). With no args, the old code gives false on the `args.Length` test. The new code gives mode null, so both comparisons are false and Backup(false) runs. With two args the result is the same as with none. If Backup throws, the log gets "ERROR: …" and the finish line, and the process exits with 1, as before. A test should cover these argument shapes and the exit code on both the failure and success paths.

@@ -17,6 +17,7 @@
         [STAThread]
         static void Main(string[] args)
         {
+            int exitCode = 0;
             try
             {
                 // Logging is attached first so that every later trace line, including those from
@@ -26,12 +27,14 @@
                 Trace.WriteLine(new string('-', 40));
                 Trace.WriteLine("ClipCfgMan Start @ "+DateTime.Now);
 
-                bool derivedMode = (1 == args.Length && Constants.DerivedMode == args[0]);
+                // Only a single argument selects a mode; anything else runs a plain backup.
+                string mode = (1 == args.Length) ? args[0] : null;
+                bool derivedMode = (Constants.DerivedMode == mode);
                 Trace.WriteLine(string.Format("Derived mode is: {0}", derivedMode ? "ON" : "OFF"));
 
                 // The decrypted text is reparsed and saved as XML next to the LCF; this path
                 // returns without writing the finish line.
-                if (1 == args.Length && Constants.DecryptMode == args[0])
+                if (Constants.DecryptMode == mode)
                 {
                     string decryptedLcf = FileCrypt.Decrypt(Constants.lcfFilePath);
                     XmlHelper.stringToXml(decryptedLcf).Save(Constants.lcfDecryptedFilePath);
@@ -48,12 +51,11 @@
             catch (Exception e)
             {
                 Trace.WriteLine("ERROR: " + e.Message);
-                Trace.WriteLine("ClipCfgMan Finish @ " + DateTime.Now);
-                Environment.Exit(1);
+                exitCode = 1;
             }
 
             Trace.WriteLine("ClipCfgMan Finish @ " + DateTime.Now);
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
         }
 
         /// <summary>
